When a campaign fight is won with coins, the end-of-battle window fades in with the final sum already in place, so the reward looks like one more static label. The coin figure should instead start at zero once the content is shown and run up to the amount won, so that the player notices it. Defeats, wins without coins and existing calls should behave as before.

Today the coin branch, entered only when the player wins and the count is above zero, turns on both coin objects and writes the total into CoinsCount at once. The fade of the content group then reveals a number that is already final. Nothing connects the amount to the moment the window appears, because the total lives only in the parameter of the setup call and the showing step has no knowledge of it. To animate the figure, the showing step needs that total, so I keep it in a private field that the win branch sets and the other branch resets to zero.

I start the count from ShowWindow and not from the setup code. Setup fills in the texts, and the flag controller calls ShowWindow separately, so a count begun during setup could run while the content is still transparent. Beginning together with the fade is also wasteful, since the fastest part of an eased count would pass while the text is barely visible. I therefore put zero in the text as the fade starts and delay the count by the same 0.6 seconds the fade takes. DOTween already drives the move and the fade here, so a tween over an integer fits better than a coroutine or an Update method.

Take a win with 120 coins. Under the present lines the text reads 120 from the start of the fade to the end. Under the new ones it reads 0 throughout the fade, then climbs for one second with an OutCubic ease: halfway through that second it is at 105, and it finishes on 120. For a defeat, or a win with 0 coins, the stored total is 0, so the counting method returns before touching the text and the coin objects stay hidden as they are now.

Setup can run again while an earlier count is still going, and the old tween would then overwrite the new total. I give the tween CoinsCount as its target and kill whatever runs on that target, both when a new total is stored and when a count begins, so a repeated ShowWindow restarts the count without two tweens competing. On completion I write the stored total once more, so the last text is the exact amount whatever rounding the interpolation does. Setup still writes the real total, which means the right figure is there even if ShowWindow never runs. The cost is that a reused window whose content is still opaque would show the total briefly before dropping to zero, and I accept that.

The public signatures do not change, so the animation script that passes the result and the coins to InitWindow needs nothing new. A test should pin down that the text is 0 when the fade starts and equals the total after the count, that a total of 1 ends on 1, that a defeat following a coin win starts no count, and that a second win during a running count ends on the second total.

@@ -46,6 +46,11 @@
         private GameAudioSourceController _winnerSound;
         private GameObject _centerFlag;
 
+        // Seconds the coin figure takes to run from zero to the amount won.
+        private const float CoinsCountTime = 1f;
+        // Amount ShowWindow counts up to; zero when the window shows no coins.
+        private int _coinsToCount;
+
         public Sprite WinBack;
         public Sprite LoseBack;
 
@@ -94,12 +99,17 @@
                         if (winner && coins > 0)
                         {
                             DescriptionNoCoins.gameObject.SetActive(false);
+                            // A count left over from an earlier call must not overwrite the new
+                            // total.
+                            DOTween.Kill(CoinsCount);
+                            _coinsToCount = coins;
                             Coins.SetActive(true);
                             CoinsBig.SetActive(true);
                             CoinsCount.text = coins.ToString();
                         }
                         else
                         {
+                            _coinsToCount = 0;
                             Coins.SetActive(false);
                             CoinsBig.SetActive(false);
                         }
@@ -167,7 +177,30 @@
                 // move and the fade finish together.
                 FlagRoot.DOLocalMove(finishPos, 0.6f).SetEase(Ease.OutCubic);
                 ContentCanvasGroup.DOFade(1, 0.6f);
+                // The count waits for the fade, so that the player sees all of it.
+                CountUpCoins(0.6f);
             });
+        }
+
+        private void CountUpCoins(float delay)
+        {
+            if (_coinsToCount < 1)
+                return;
+
+            DOTween.Kill(CoinsCount);
+
+            var total = _coinsToCount;
+            var shown = 0;
+            CoinsCount.text = shown.ToString();
+            DOTween.To(() => shown, value =>
+                {
+                    shown = value;
+                    CoinsCount.text = value.ToString();
+                }, total, CoinsCountTime)
+                .SetTarget(CoinsCount)
+                .SetDelay(delay)
+                .SetEase(Ease.OutCubic)
+                .OnComplete(() => { CoinsCount.text = total.ToString(); });
         }
 
     }
